The counter only reports the average frame rate of each half-second reading. In VR a single long frame is what the wearer feels, yet it barely moves that average and is gone from the label with the next reading.

The label should optionally also say how long the longest frame was and how many frames were clearly too slow for the target rate. These figures should cover the last several seconds so they can be read. The target rate should be adjustable per counter in the inspector, since headsets differ, and stay at 60 by default. Counters that do not opt in must show exactly today's text.

Today Update adds one to framesCount and adds the unscaled delta to framesTime on every frame. Once framesTime passes updateInterval, which is 0.5 seconds, the quotient of the two goes to the label as a number with two decimals followed by FPS. That is a sound average, but it is the only thing kept about the frames. The individual durations are summed and lost, so the label cannot tell a steady slowdown from one stutter.

Take a reading with one 90 ms frame among 16 ms frames. After 25 of the short ones the total is 0.490 s, and the 26th brings it to 0.506 s over 27 frames, so the label says "53.36 FPS". A steady run of frames near 18.7 ms averages about the same, although it feels quite different in a headset. The next reading, 32 frames of 16 ms or 0.512 s, shows "62.50 FPS" and nothing remains of the stutter. The class already declares a targetFPS of 60, but the measurement never compares a frame with it.

So each frame needs two more things recorded next to the sum: the longest duration so far in the reading, and whether the frame counts as slow. Both come from the same Time.unscaledDeltaTime that feeds the average, so they remain correct when the time scale is changed or zero, for the reason the existing comment gives. The work per frame is one Max and one comparison, which is small enough not to disturb what is being measured.

Showing only the figures of the current reading would not help much, because a stutter would still vanish about half a second later. Lengthening updateInterval would keep it visible longer, but it would also make the average sluggish and change the label for everyone. I prefer to keep the reading as it is and hold the two figures for the last ten readings in small fixed arrays used as a ring. Ten readings cover a little over 5 seconds, and a stutter then drops out by itself when its entry is overwritten. Storing per reading rather than per frame keeps the arrays at a fixed ten entries whatever the frame rate.

The threshold needs some care. Comparing with exactly one target frame time, about 16.7 ms at 60, would count ordinary jitter on a display that is running perfectly well. I set the limit at one and a half target frame times, so 25 ms at 60. A 20 ms frame is not counted there, while the 90 ms one is. With the target set to 90 the limit falls to about 16.7 ms and the same 20 ms frame is counted, which is why the target has to be adjustable rather than constant. It becomes a public field with the same name and the same value of 60, and a range attribute keeps the inspector away from zero and negative values. A script could still assign zero, but the floating-point division then gives infinity and simply no frame is counted.

With the option on, the first reading above becomes "53.36 FPS (90.0 ms max, 1 slow)" and the second "62.50 FPS (90.0 ms max, 1 slow)". The average still describes only its own reading, while the part in brackets looks back over the stored ones. The stutter appears in ten readings in total, counting its own, and is gone in the eleventh. With the option off, both labels read as they do now, because the extra text is only appended when the flag is set.

I leave the option off by default for two reasons. Existing scenes probably have the label sized and placed for the short text, and I should not change their look. The longer text also uses lowercase letters, brackets and a comma, and it still has to be checked that the bitmap fonts in use contain them. I keep everything on one line, since whether the label handles a line break is also something to check.

A few edge cases follow from the design. Before ten readings have passed, the unused entries are zero, so they affect neither the maximum nor the sum. A very long frame at startup is counted like any other and leaves the window after ten readings. The figures are collected even while the option is off, so switching it on at run time immediately gives a meaningful window. The finished reading has to be stored before the text is built, otherwise the newest stutter would show up one reading late.

A test should pin down that the text with the option off is exactly the old format. With it on, it should check that a 90 ms frame is reported in its own reading and in the nine after it but not in the next, and that a 20 ms frame counts at a target of 90 but not at 60. The header comment describes what the label shows, so it has to mention the optional figures as well.

@@ -1,8 +1,10 @@
 /*
  * Shows the average frame rate on a bitmap-font label placed in front of the main camera. Update
  * counts frames and unscaled time, and writes a new reading whenever more than half a second has
- * accumulated. When triggerable is set, Fire1 toggles the renderer, and showing it moves the label
- * back in front of the camera.
+ * accumulated. When showFrameDrops is set, the text also gives the longest frame and the number of
+ * slow frames over the last historyLength readings, so that a single stutter stays on the label
+ * long enough to be read. When triggerable is set, Fire1 toggles the renderer, and showing it moves
+ * the label back in front of the camera.
  */
 using UnityEngine;
 using Assets.QuaneRio.UI;
@@ -22,13 +24,27 @@
         Transform tr;
         Transform camTr;
 
-        const int targetFPS = 60;
         const float updateInterval = 0.5f;
+        // A frame is slow when it lasts longer than this many target frame times. The extra half
+        // keeps ordinary jitter around the target from being counted.
+        const float slowFrameFactor = 1.5f;
+        // Number of readings covered by the frame drop figures, a little over 5 seconds.
+        const int historyLength = 10;
         int framesCount;
         float framesTime;
+        float longestFrame;
+        int slowFrames;
+
+        // Ring buffers with one entry per reading. Entries not yet written are zero.
+        readonly float[] longestHistory = new float[historyLength];
+        readonly int[] slowHistory = new int[historyLength];
+        int historyIndex;
 
         public float distance = 1;
         public bool triggerable = true;
+        [Range(30, 144)]
+        public int targetFPS = 60;
+        public bool showFrameDrops = false;
 
         void Awake()
         {
@@ -53,6 +69,30 @@
             tr.rotation = q;
         }
 
+        // Writes the figures of the finished reading over the oldest entry and starts afresh.
+        void StoreFrameDrops()
+        {
+            longestHistory[historyIndex] = longestFrame;
+            slowHistory[historyIndex] = slowFrames;
+            historyIndex = (historyIndex + 1) % historyLength;
+
+            longestFrame = 0.0f;
+            slowFrames = 0;
+        }
+
+        string FormatFrameDrops()
+        {
+            float longest = 0.0f;
+            int slow = 0;
+            for (int i = 0; i < historyLength; i++)
+            {
+                longest = Mathf.Max(longest, longestHistory[i]);
+                slow += slowHistory[i];
+            }
+            // Example: one frame of 0.09 s gives " (90.0 ms max, 1 slow)".
+            return string.Format(" ({0:F1} ms max, {1} slow)", longest * 1000.0f, slow);
+        }
+
         void Update()
         {
             // Toggle with Fire1 input (left ctrl or mouse click)
@@ -72,12 +112,17 @@
             framesCount++;
             // Unscaled time keeps the reading correct when Time.timeScale is changed or zero.
             framesTime += Time.unscaledDeltaTime;
+            longestFrame = Mathf.Max(longestFrame, Time.unscaledDeltaTime);
+            if (Time.unscaledDeltaTime > slowFrameFactor / targetFPS) slowFrames++;
             if (framesTime > updateInterval)
             {
                 // Example: 31 frames in 0.51 s gives about 60.78, shown as "60.78 FPS".
                 float fps = framesCount / framesTime;
 
+                // Store first, so that the text includes the reading that has just finished.
+                StoreFrameDrops();
                 string msg = string.Format("{0:F2} FPS", fps);
+                if (showFrameDrops) msg += FormatFrameDrops();
                 label.Text = msg;
 
                 framesCount = 0;
